Saving the automatic mailing configuration checks for an existing row separately from the write that depends on the answer. Two first saves that overlap can both find the table empty and both try to create row 1, and a row removed in between makes an update silently save nothing. A failed save also leaves the subject and document path on the object already replaced by their processed values. Overlapping saves should end with one row holding the last one's settings, waiting for each other if needed, and a failed save should leave table and object untouched. Successful saves and the existence check keep their results.

The weak point is how inserirConfiguracao decides between updating and inserting. It opens its connection cn, creates a command on it, and then calls verificaSeExisteLinhaTabelaDeConfiguracao, which, as the comment above the call says, opens a second connection of its own. That second connection counts the rows, and the answer travels back to a write that happens later on cn. Nothing ties the two together, so the answer can be out of date by the time it is used.

The clearest case is the very first save. Take an empty table and two sessions, A and B, saving at almost the same moment. Under the present lines A counts 0 and gets false, B counts 0 and gets false, and both go to the insert branch, whose values start with the fixed code 1. If mala_codigo is unique, one of them gets a database error for a perfectly valid form. If it is not, the table ends up with two rows in a place meant for one. Which of the two happens depends on the table definition, which I still have to check, but neither is acceptable.

There is a quieter case in the other direction. If the count is 1 and the row is removed before the write, the update branch runs against an empty table. An update with no where clause that matches nothing is not an error, and the result of ExecuteNonQuery is ignored, so the save appears to succeed and stores nothing. This is probably rare in practice, but it comes from the same gap and should disappear with it.

The remedy is to make the count and the write one unit: same connection, same transaction, and a lock that stops anybody else from changing the answer in between. A transaction alone is not enough. At the default isolation level a count on an empty table keeps no lock that would stop a second session from counting 0 as well, so both would still insert.

The lock has to cover the table and not a row, because in the case that matters most there is no row to lock. I use the tablockx and holdlock hints on the count, so the first statement in the transaction takes the exclusive lock and it is held until the transaction ends. Taking it at once also avoids two sessions each holding a shared lock and then both trying to upgrade, which is the usual way to a deadlock. For a table with a single configuration row, locking all of it costs nothing extra.

I consider running the update first and inserting when the affected count is 0. It is compact, but it relies on the number ExecuteNonQuery returns, and that number is -1 when the server suppresses row counts. A first save would then skip the insert and lose the settings. It would also still need the same lock. Keeping the count as the deciding step preserves the two branches as they are.

Catching the duplicate error and retrying as an update is another possibility, but it only works if the column is unique, and it does nothing for the removed row. It also turns an ordinary situation into an exception. The lock handles both cases without knowing anything about the table's keys.

The counting rule itself, true for one row or more, should exist once. I move it into a private method that receives the connection and an optional transaction. The public check passes null and remains a plain read that takes no exclusive lock. The settings page calls that check before loading the configuration, so its name, signature and result have to stay as they are. The save passes its transaction and gets the locking form.

One trap is worth recording in a comment: the save must not call the public check from inside the transaction. That check uses another connection, which would wait on the exclusive lock held by the very save that is waiting for it, until the command times out. So the call has to be replaced, and not merely joined by a transaction around it.

With the new lines the example runs differently. A locks the table, counts 0, inserts row 1 and commits. B waits at its own count, then reads 1 and goes to the update branch. The table holds one row, with B's subject, path, day count and flags, and neither session sees an error caused by the overlap. For a lone save the outcome is what it is today: an empty table leads to the insert and a table with a row leads to the update.

The other half of a clean failure is the object itself. Today _mala_assunto_email and _mala_caminho_doc are overwritten with what protegerSqlInjection returns before the connection is even opened. Suppose the page sets a subject X and the method turns it into Y. If Open then throws, Mala_assunto_email already answers Y although nothing is stored, and a second attempt on the same object processes Y instead of X. Whether a second pass changes the text further depends on that method, which I would have to check, but a failed save has no business altering its input.

So I keep the processed values in locals, hand those to the parameters, and assign them to the fields only after Commit returns. The same processing still applies to the same two values, and after a successful save the properties return exactly what they return now. After a failure they return X, so a retry starts from the text the page supplied.

For rolling back I rely on the using block around the transaction: disposing of a transaction that is not committed rolls it back. That avoids an explicit Rollback in the catch, which can throw on its own when the connection is already broken and would then hide the real error. Exceptions from the database still leave the try block the same way. The one new effect is that a save, or a plain read of this table, may wait briefly while another save holds the lock; since only a count and one write happen under it, that wait should be short.

A test needs a real database, since the behaviour lives in the locks. It should start two saves together on an empty table and expect exactly one row with code 1 and no exception, then repeat with one row present and expect it to be updated and still be the only one. A third case should force the write to fail, for instance with Mala_envio left null so that its parameter is not supplied, and expect the table unchanged and both text properties equal to what was set. The last should confirm that the public check returns false for zero rows and true for one.

@@ -3,8 +3,9 @@
  * the constructor. The public constructor uses mala_renovacao, and the protected one lets
  * subclasses pick another table and default SMS text. buscaConfiguracao fills the fields, the
  * properties let the page change them, and inserirConfiguracao writes them back. It updates when
- * the table has any row and inserts code 1 otherwise. Each method opens its own connection from
- * Application["CS"].
+ * the table has any row and inserts code 1 otherwise, and it decides and writes in one transaction
+ * that locks the table, so simultaneous saves cannot both insert. Each public method opens its own
+ * connection from Application["CS"].
  */
 using System;
 using System.Web;
@@ -52,11 +53,9 @@
         {
             cn.Open();
 
-            // Counts every row, so the result is true for one row or more.
-            using (SqlCommand cmd = new SqlCommand("select count(*) from " + _tabela, cn))
-            {
-                return (int)cmd.ExecuteScalar() > 0;
-            }
+            // A plain read without locks held: the answer may be out of date as soon as it
+            // returns, so inserirConfiguracao does not decide by this method.
+            return existeLinha(cn, null);
         }
         finally
         {
@@ -65,23 +64,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts every row, so the result is true for one row or more.
+    /// With tr null it only reads. With a transaction it also takes an exclusive lock on the whole
+    /// table, held until that transaction ends, so the answer is still true when the caller writes.
+    /// </summary>
+    private bool existeLinha(SqlConnection cn, SqlTransaction tr)
+    {
+        string sql = "select count(*) from " + _tabela;
+
+        if (tr != null)
+        {
+            // The lock is on the table and not on a row, because before the first save there is
+            // no row to lock.
+            sql += " with (tablockx, holdlock)";
+        }
+
+        using (SqlCommand cmd = new SqlCommand(sql, cn, tr))
+        {
+            return (int)cmd.ExecuteScalar() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Updates the configuration row, or inserts it on the first save. Simultaneous saves wait for
+    /// each other, and the last one prevails. When the save fails, the table and the fields stay
+    /// as they were before the call.
+    /// </summary>
     public void inserirConfiguracao()
     {
         SqlConnection cn = new SqlConnection(HttpContext.Current.Application["CS"].ToString());
 
         try
         {
-            // The processed values are stored back in the fields, so the properties return them
-            // after the call.
-            _mala_assunto_email = cTelveTro.protegerSqlInjection(_mala_assunto_email, "");
-            _mala_caminho_doc = cTelveTro.protegerSqlInjection(_mala_caminho_doc, "");
+            // The processed values stay in locals until the commit, so that a failed save does
+            // not change what the page has set.
+            string assunto_email = cTelveTro.protegerSqlInjection(_mala_assunto_email, "");
+            string caminho_doc = cTelveTro.protegerSqlInjection(_mala_caminho_doc, "");
 
             cn.Open();
 
-            using (SqlCommand cmd = new SqlCommand("", cn))
+            // Leaving the block without reaching Commit rolls the transaction back.
+            using (SqlTransaction tr = cn.BeginTransaction())
+            using (SqlCommand cmd = new SqlCommand("", cn, tr))
             {
-                // Opens a second connection of its own while cn is already open.
-                if (verificaSeExisteLinhaTabelaDeConfiguracao())
+                // Must run on cn and inside tr. verificaSeExisteLinhaTabelaDeConfiguracao uses
+                // another connection, which would wait for the lock held by this transaction.
+                if (existeLinha(cn, tr))
                 {
                     // With no where clause the update applies to every row, which here is the
                     // single configuration row. mala_texto_sms is left unchanged.
@@ -97,8 +126,8 @@
                         "VALUES (1, @assunto_email, @caminho_doc, @mala_habilitado, @dias_antec, @enviar_sms, @texto_sms)";
                 }
 
-                cmd.Parameters.AddWithValue("@assunto_email", _mala_assunto_email);
-                cmd.Parameters.AddWithValue("@caminho_doc", _mala_caminho_doc);
+                cmd.Parameters.AddWithValue("@assunto_email", assunto_email);
+                cmd.Parameters.AddWithValue("@caminho_doc", caminho_doc);
                 cmd.Parameters.AddWithValue("@mala_habilitado", _mala_envio);
                 cmd.Parameters.AddWithValue("@dias_antec", _mala_dias_antec);
                 cmd.Parameters.AddWithValue("@enviar_sms", _mala_enviar_sms);
@@ -106,6 +135,11 @@
                 cmd.Parameters.AddWithValue("@texto_sms", _texto_sms_padrao);
 
                 cmd.ExecuteNonQuery();
+                tr.Commit();
+
+                // The configuration is stored, so the properties now return the processed values.
+                _mala_assunto_email = assunto_email;
+                _mala_caminho_doc = caminho_doc;
             }
         }
         catch
